The four Bander games (DaDu, Q, ADuQ and SK) each have a text table and a sound table, and their row types have nothing in common that code can use. Every caller has to search each list by id itself and pick a language field by hand. A row that lacks a translation simply yields a blank string.

We want a common way to get a Bander text by id and language, falling back to a chosen language when the translation is blank. We also want clip names by id, and a way to list the ids with blanks. Data files and existing callers must keep working unchanged.

The Bander row classes are plain classes that share a shape but no type. Language_BanderDaDuItem, Language_BanderQItem, Language_BanderADuQItem and Language_BanderSKItem are each declared with no base and no interface, and so are the four Sound_Bander rows. The comments say the layouts match: tag 1 is the id and tags 2 to 6 run cnValue, enValue, viValue, thValue, inValue, while a sound row has only an id and a clip name. The compiler knows none of that, so no routine can be written once and used for all four games.

The cost falls on the callers. LocManager searches banderDaDuTexts, banderQTexts, banderADuQTexts and banderSKTexts with four separate FindIndex calls that differ only in the row type named in the lambda, each comparing a.mID with a cast enum value. Whatever it does with the row afterwards is probably repeated four times as well.

The second gap concerns content. The comment on Language_BanderQItem says that a row written with only enValue reads back with the other four strings empty. That is a sensible result for deserialization, but a player using Vietnamese then gets a blank label, although a usable English string sits in the same row. Nothing in the row types offers that string, and nothing reports that the translation is absent.

I want the common shape stated as two small read-only interfaces, ILocTextRow and ILocSoundRow, with an index class over each. The row classes already have public properties with exactly these names and types, so implementing the interface takes only the declaration line. The interfaces ask for getters alone; the setters that protobuf-net needs stay on the classes and do not leak into the lookup code.

A common base class is the other obvious route, and I reject it. protobuf-net treats inheritance as part of the contract: members moved to a base type need a ProtoInclude, and the derived type is then written as a nested sub-message. Existing data files would no longer match. An interface without a ProtoContract leaves each row's contract as it is, so the stored bytes keep their meaning.

I also avoid making the table wrappers themselves searchable collections. A type that implements IEnumerable and has an Add method can be taken by protobuf-net for a list instead of a message. Keeping the index as a separate object that is handed the rows avoids that risk, and callers who hold only a list of rows, as LocManager probably does, can use it directly.

LocTextIndex takes an IEnumerable of ILocTextRow and a fallback column. A List of Language_BanderQItem can be passed as it stands, because IEnumerable is covariant for reference types. The language is chosen with a small enum, LocTextColumn, whose members follow the stored order of the columns. The game probably has its own language setting elsewhere, and mapping that setting to a column is the caller's business, so these types do not depend on it.

Take a row in the BanderQ table with mID 7, enValue "Deal" and the other strings empty. Today a caller finds the row, reads viValue and gets an empty string. With an index built with En as the fallback, TryGetText(7, LocTextColumn.Vi, out text) sees the blank, reads enValue from the same row, sets text to "Deal" and returns true. If the row does have a viValue, that value comes back and the fallback is never read.

Now take id 99, which no row has. FindIndex gives -1 today, and each caller must remember to test for it before indexing the list. TryGetText returns false and sets text to an empty string. A row that exists but is blank in both the requested and the fallback column gives the same answer, since in either case there is nothing to show. TryGetSoundName follows the same rule for a row without a clip name.

Duplicate ids need a decision, because a plain Dictionary.Add would throw on the second one. FindIndex returns the first match, so the index keeps the first row for an id and ignores later ones. A caller that moves from the search to the index therefore lands on the same row. Id 0 needs no special case: a row without an id reads as 0, and the first such row answers for 0, just as in a search.

The fallback has a side effect I want to counter: once English appears in place of a missing translation, the gap is harder to notice. GetBlankIds lists the ids whose own text in a given column is blank, without consulting the fallback, and the sound index offers the same for clip names. The ids are sorted, because dictionary enumeration order is not something to promise. It looks only at the rows the index uses, so a later duplicate is not reported.

The index takes its ids once, when it is built. Rows appended to the list afterwards are not found until a new index is made, and the class comment says so. One index should also cover one table only, since the same mID can carry different text in different tables; I note that on Language_BanderDaDuItem. A column value outside the enum is a programming error, so reading it throws ArgumentOutOfRangeException, which is why the System namespace is needed.

I keep this to the Bander family on purpose. Those four games are the clearest repeated set, with both a text row and a sound row each, and they prove the interfaces on both kinds. Other tables can take the same interface on their declaration line when their callers are ready. Nothing changes for present callers: the class names, properties and attributes stay, so the FindIndex lambdas compile and return what they do now.

Tests should pin down the filled column, the fallback, the unknown id and the row blank in both columns, each with its return value and text. They should also check that the first of two rows with the same id wins, that GetBlankIds(LocTextColumn.Vi) includes 7 in the example above even though the lookup succeeds, and that the ids come out in ascending order. The most valuable one serializes a Bander row of each kind and compares the bytes with those produced by a row class of the same layout that has no interface, because that protects the data files.

@@ -1,11 +1,131 @@
 // The text and sound tables LocManager.Init loads through GameRes (protobuf-net, data files in
 // Resources/Tables). A text row holds one string per language under the tags of the other
-// language tables; a sound row holds the clip name.
+// language tables; a sound row holds the clip name. Rows of the Bander tables can also be looked
+// up by id through LocTextIndex and LocSoundIndex.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FenbeNex
 {
+	/// <summary>
+	/// Names the text column to read from a row, in the order the columns are stored.
+	/// </summary>
+	public enum LocTextColumn
+	{
+		Cn,
+		En,
+		Vi,
+		Th,
+		In
+	}
+
+	/// <summary>
+	/// Read-only view of a text row, so one index can serve row classes that differ only by name.
+	/// It has no ProtoContract: protobuf-net still reads each row class by that class's own tags.
+	/// </summary>
+	public interface ILocTextRow
+	{
+		int mID { get; }
+
+		string cnValue { get; }
+
+		string enValue { get; }
+
+		string viValue { get; }
+
+		string thValue { get; }
+
+		string inValue { get; }
+	}
+
+	/// <summary>
+	/// Finds the texts of one table by row id and column. Where the column is blank, the fallback
+	/// column of the same row answers instead. The ids are taken once, at construction, so rows
+	/// appended to the list later need a new index.
+	/// </summary>
+	public class LocTextIndex
+	{
+		private readonly Dictionary<int, ILocTextRow> rowsById = new Dictionary<int, ILocTextRow>();
+		private readonly LocTextColumn fallbackColumn;
+
+		/// <summary>
+		/// Of several rows with the same mID the first one counts, as in a FindIndex search.
+		/// </summary>
+		public LocTextIndex(IEnumerable<ILocTextRow> rows, LocTextColumn fallbackColumn)
+		{
+			this.fallbackColumn = fallbackColumn;
+			foreach (ILocTextRow row in rows)
+			{
+				if (!this.rowsById.ContainsKey(row.mID))
+				{
+					this.rowsById.Add(row.mID, row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with an empty text, when the id is unknown or both columns are blank.
+		/// </summary>
+		public bool TryGetText(int id, LocTextColumn column, out string text)
+		{
+			text = string.Empty;
+			ILocTextRow row;
+			if (!this.rowsById.TryGetValue(id, out row))
+			{
+				return false;
+			}
+			string value = ReadColumn(row, column);
+			if (string.IsNullOrEmpty(value))
+			{
+				value = ReadColumn(row, this.fallbackColumn);
+			}
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			text = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the ids whose own text in the column is blank. The fallback is
+		/// not consulted, so this shows the gaps that TryGetText covers.
+		/// </summary>
+		public List<int> GetBlankIds(LocTextColumn column)
+		{
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, ILocTextRow> pair in this.rowsById)
+			{
+				if (string.IsNullOrEmpty(ReadColumn(pair.Value, column)))
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		private static string ReadColumn(ILocTextRow row, LocTextColumn column)
+		{
+			switch (column)
+			{
+				case LocTextColumn.Cn:
+					return row.cnValue;
+				case LocTextColumn.En:
+					return row.enValue;
+				case LocTextColumn.Vi:
+					return row.viValue;
+				case LocTextColumn.Th:
+					return row.thValue;
+				case LocTextColumn.In:
+					return row.inValue;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Tag 1 is the row id, and tags 2 to 6 run cnValue, enValue, viValue, thValue, inValue. Every
 	/// other language item class below copies these tags one for one, so their data files share a
@@ -102,6 +222,65 @@
 	}
 
 	/// <summary>
+	/// Read-only view of a sound row, the counterpart of ILocTextRow.
+	/// </summary>
+	public interface ILocSoundRow
+	{
+		int mID { get; }
+
+		string mSoundName { get; }
+	}
+
+	/// <summary>
+	/// Finds the clip names of one table by row id. As in LocTextIndex, the first row with an id
+	/// counts, and rows appended to the list later need a new index.
+	/// </summary>
+	public class LocSoundIndex
+	{
+		private readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+
+		public LocSoundIndex(IEnumerable<ILocSoundRow> rows)
+		{
+			foreach (ILocSoundRow row in rows)
+			{
+				if (!this.namesById.ContainsKey(row.mID))
+				{
+					this.namesById.Add(row.mID, row.mSoundName ?? string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with an empty name, when the id is unknown or its row names no clip.
+		/// </summary>
+		public bool TryGetSoundName(int id, out string soundName)
+		{
+			if (!this.namesById.TryGetValue(id, out soundName))
+			{
+				soundName = string.Empty;
+			}
+			return soundName.Length > 0;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the ids whose row names no clip.
+		/// </summary>
+		public List<int> GetBlankIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, string> pair in this.namesById)
+			{
+				if (pair.Value.Length == 0)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+	}
+
+	/// <summary>
 	/// Sound rows have just two fields: tag 1 is the id and tag 2 the clip name. Every sound item
 	/// class below uses these same tags.
 	/// </summary>
@@ -370,10 +549,10 @@
 
 	/// <summary>
 	/// Each table keeps its own rows, so the same mID can appear here and in another language table
-	/// with different text.
+	/// with different text. Build one LocTextIndex per table for that reason.
 	/// </summary>
 	[ProtoContract(Name = "Language_BanderDaDuItem")]
-	public class Language_BanderDaDuItem
+	public class Language_BanderDaDuItem : ILocTextRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -410,7 +589,7 @@
 	/// other sound item type in this namespace.
 	/// </summary>
 	[ProtoContract(Name = "Sound_BanderDaDuItem")]
-	public class Sound_BanderDaDuItem
+	public class Sound_BanderDaDuItem : ILocSoundRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -428,10 +607,10 @@
 
 	/// <summary>
 	/// Follows the shared text layout. A row written with only enValue reads back with the other
-	/// four strings empty.
+	/// four strings empty, and LocTextIndex treats those as missing.
 	/// </summary>
 	[ProtoContract(Name = "Language_BanderQItem")]
-	public class Language_BanderQItem
+	public class Language_BanderQItem : ILocTextRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -468,7 +647,7 @@
 	/// from a row that had none.
 	/// </summary>
 	[ProtoContract(Name = "Sound_BanderQItem")]
-	public class Sound_BanderQItem
+	public class Sound_BanderQItem : ILocSoundRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -489,7 +668,7 @@
 	/// files, since each type is read on its own.
 	/// </summary>
 	[ProtoContract(Name = "Language_BanderADuQItem")]
-	public class Language_BanderADuQItem
+	public class Language_BanderADuQItem : ILocTextRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -526,7 +705,7 @@
 	/// bytes.
 	/// </summary>
 	[ProtoContract(Name = "Sound_BanderADuQItem")]
-	public class Sound_BanderADuQItem
+	public class Sound_BanderADuQItem : ILocSoundRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -547,7 +726,7 @@
 	/// null check for rows that came from a file.
 	/// </summary>
 	[ProtoContract(Name = "Language_BanderSKItem")]
-	public class Language_BanderSKItem
+	public class Language_BanderSKItem : ILocTextRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
@@ -583,7 +762,7 @@
 	/// here.
 	/// </summary>
 	[ProtoContract(Name = "Sound_BanderSKItem")]
-	public class Sound_BanderSKItem
+	public class Sound_BanderSKItem : ILocSoundRow
 	{
 		[ProtoMember(1, Name = "mID")]
 		public int mID { get; set; }
